Once a services or quantity table has been drawn, it cannot be brought up to date. The table code only ever builds a new table, so when pipes change the user must erase the old one, draw another and place it again. There is also no way to ask which tables list a given service pipe, although each service table stores its pipes.

We want to refresh an existing table with new data where it stands, with no old text left behind, and to find the model space tables that list a pipe. Drawing new tables must give the same result as now.

The present table code has one path: `CreateTable` counts the rows, returns `ObjectId.Null` when there are none, builds a `new Table()`, sizes it, writes the cells and hands it to `AppendToModelSpace`. Every call with rows to write therefore ends in another entity in the drawing. Nothing in that path accepts the id of a table that already exists, so fresh data can only arrive as a fresh table.

That hurts because a table is a snapshot of the network. Once a pipe is changed, the text in the cells is out of date, and the only cure through this method is to erase and redraw. A redrawn table has a new id, has to be placed again, and loses whatever was attached to the old one, including its XData. I want the same entity to survive with new contents.

The second half of the need is knowing which table to refresh. `XDATAGetServicesFromTable` goes from a table to the pipe handles stored on it, so the caller must already hold the table's id. When a pipe changes, the question runs the other way: which tables mention this pipe? The stored data already answers it, so no new format is needed, only a search.

For the refresh I first consider erasing the old table and calling `CreateTable` again inside one method. It is short, but it changes the id and handle, and I would have to copy position, style, layer and XData across by hand, along with anything a user has adjusted. Opening the existing table for write and changing only its size and cells avoids all of that, because whatever I do not set is left alone.

The sizing and the nested loop that stacks the arrays are exactly what a refresh needs too. I move them into a private `FillTable` rather than write them twice, since two copies of the row offset arithmetic could drift apart. `CreateTable` then calls `FillTable` where the loop stands today, with the same row count, the same widest-array column count and the same rule that a null cell becomes an empty string. The comment about `Max` being "below" has to name `FillTable` instead, because that is where `Max` now runs.

The trap in a refresh is old text. The loop writes only the cells each array covers, which is harmless in a new table because the others are still empty. In a used table they are not. Suppose an existing table has 4 rows and 3 columns, and the new data is a 1×1 array holding "Services" followed by a 2×3 array. The total is 3 rows and the widest array has 3 columns. The loop writes cell (0,0) and all of rows 1 and 2, but never (0,1) or (0,2), so whatever stood there would survive beside the new heading.

So `UpdateTable` blanks every existing cell before it calls `FillTable`. With the same input, the clearing pass empties all 12 old cells, the table shrinks to 3×3, and only the new text is present. Under the present code the same data gives a second, separate 3×3 table, and the old 4×3 one stays as it was.

I keep the clearing in `UpdateTable` and not in `FillTable`. A new table has nothing to clear, and a title row may well be merged across its columns, where writing an empty string into a later cell could possibly affect the merged text. Clearing completely before any new text is written makes that order safe for the refresh, and leaving it out of the shared helper means a new table receives the same cell writes as today.

Empty data needs a decision. `CreateTable` treats zero rows as nothing to draw. For a refresh, shrinking to nothing is not a meaningful table, and erasing it silently would be a surprise, so the method returns false and the old contents stay. The same answer covers a null id, an erased table, which is likely when the id was kept from earlier, and an id that turns out to be some other object. A caller can then choose to draw a new table. Other failures, such as a table on a locked layer, probably surface as an exception from `UpgradeOpen`, and since the commit comes last, nothing is half written.

After filling, I call `GenerateLayout` so that row heights follow the new texts before the commit. Column widths are probably kept by `SetSize` for the columns that remain, which is what a user who widened a column would want, but that is worth checking in the host.

For the search I walk model space, because that is where `CreateTable` puts its tables through `AppendToModelSpace`. A table moved to a layout is not found, and the summary says model space so that nobody expects otherwise. Checking `ObjectClass` against the class of `Table` lets me skip lines, texts and pipes without opening them, which matters in a drawing with many entities. Only real tables go to `XDATAGetServicesFromTable`, so the stored text is still parsed in one place.

The result is a list because one pipe can appear in several tables, and a copied table probably carries the same XData as its source. For example, if table A stores handles 2A4F and 2A50 and table B stores only 2A50, asking for 2A50 gives both ids, asking for 2A4F gives only A, and asking for 2A51 gives an empty list. A refresh does not touch the XData, so if the set of services itself changes, the caller still has to store the new set; the summary of `UpdateTable` states that the XData is not touched.

Existing callers are not disturbed. The network quantity command calls `CreateTable` with a point, the tabulated data, a style id and a layer, and ignores the returned id; the signature and result stay as they are. The new methods are additions, so nothing has to move to them at once, though a command that refreshes tables is the natural next user.

A test needs a drawing open in the host. It should pin down that a refresh keeps the table's id and its stored handles, that the 4×3 example ends as 3×3 with cells (0,1) and (0,2) empty, and that growing a table works as well as shrinking it. It should check that empty data returns false and leaves the old texts alone, and that an erased id also returns false. For the search, the two-table example covers the shared pipe, the single match and the pipe nobody lists. Finally, one table drawn from a 2×3 and a 4×5 array should still come out as 6×5, with the second array starting at row 2.

@@ -5,7 +5,8 @@
  * in one committed transaction and returns the new id. The name lists and name lookups for layers,
  * styles and materials share GetNames and GetIdByName, which accept either a symbol table or a
  * dictionary. The service-table methods write "Service|handle" strings into a table's XData and
- * parse them back, and the progress methods share one static meter that InitializeProgressBar
+ * parse them back, or find the tables that list a pipe. CreateTable and UpdateTable write their
+ * cells through FillTable, and the progress methods share one static meter that InitializeProgressBar
  * starts and ClearProgressBar ends.
  */
 using System;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Drawing helpers against the active document: highlighting, temporary and label geometry,
-    /// named styles, layers and materials, and the XData of service tables.
+    /// named styles, layers and materials, and the contents and XData of service tables.
     /// </summary>
     public class GenACADFunctions
     {
@@ -377,7 +378,7 @@
             if (rows == 0)
             {
                 // An empty list, or arrays with no rows, create nothing. Returning here also keeps
-                // Max below from running on an empty list.
+                // Max in FillTable from running on an empty list.
                 return ObjectId.Null;
             }
             Table table = new Table();
@@ -387,23 +388,45 @@
             {
                 table.TableStyle = tableStyleId;
             }
-            table.SetSize(rows, data.Max(d => d.GetLength(1)));
-            int firstRow = 0;
-            foreach (string[,] cells in data)
-            {
-                for (int row = 0; row < cells.GetLength(0); row++)
-                {
-                    for (int column = 0; column < cells.GetLength(1); column++)
+            FillTable(table, data, rows);
+            return AppendToModelSpace(table, layer);
+        }
+
+        /// <summary>
+        /// Replaces the contents of an existing table and resizes it to the arrays; its position,
+        /// style, layer and XData are not touched. False when there is no table or no row to write.
+        /// </summary>
+        public static bool UpdateTable(ObjectId tableId, List<string[,]> data)
+        {
+            int rows = data.Sum(d => d.GetLength(0));
+            // Without rows the old contents stay as they are. The table itself may have been
+            // erased by the user since it was drawn.
+            if (rows == 0 || tableId.IsNull || tableId.IsErased)
+            {
+                return false;
+            }
+            using (Transaction t = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
+            {
+                if (!(t.GetObject(tableId, OpenMode.ForRead) is Table table))
+                {
+                    return false;
+                }
+                table.UpgradeOpen();
+                // FillTable writes only the cells its arrays cover, so all old texts are cleared
+                // first; otherwise they would remain to the right of a narrower array.
+                for (int row = 0; row < table.Rows.Count; row++)
+                {
+                    for (int column = 0; column < table.Columns.Count; column++)
                     {
-                        // A null cell is written as an empty string.
-                        table.Cells[firstRow + row, column].TextString = cells[row, column] ?? "";
+                        table.Cells[row, column].TextString = "";
                     }
                 }
-                // The offset moves past the rows just written, so the next array starts directly
-                // below them.
-                firstRow += cells.GetLength(0);
-            }
-            return AppendToModelSpace(table, layer);
+                FillTable(table, data, rows);
+                // The row heights are fitted to the new texts.
+                table.GenerateLayout();
+                t.Commit();
+            }
+            return true;
         }
 
         /// <summary>
@@ -513,6 +536,33 @@
             return handles;
         }
 
+        /// <summary>
+        /// The tables in model space that store the handle of the given service pipe; an empty
+        /// list when no table does.
+        /// </summary>
+        public static List<ObjectId> XDATAFindTablesOfService(Handle servicePipeHandle, FlexAppData appData)
+        {
+            List<ObjectId> tableIds = new List<ObjectId>();
+            Autodesk.AutoCAD.Runtime.RXClass tableClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Table));
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction acTrans = db.TransactionManager.StartTransaction())
+            {
+                BlockTable blockTable = acTrans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                BlockTableRecord modelSpace = acTrans.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
+                foreach (ObjectId objId in modelSpace)
+                {
+                    // The class is known from the id alone, so only tables are ever opened.
+                    if (objId.ObjectClass.IsDerivedFrom(tableClass) &&
+                        XDATAGetServicesFromTable(objId, appData).Contains(servicePipeHandle))
+                    {
+                        tableIds.Add(objId);
+                    }
+                }
+                acTrans.Commit();
+            }
+            return tableIds;
+        }
+
         #endregion
 
         #region Progress bar and version
@@ -589,6 +639,30 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the table to the given total of rows and the widest array, and writes the arrays
+        /// into it from the top. Cells that no array covers are left as they are.
+        /// </summary>
+        private static void FillTable(Table table, List<string[,]> data, int rows)
+        {
+            table.SetSize(rows, data.Max(d => d.GetLength(1)));
+            int firstRow = 0;
+            foreach (string[,] cells in data)
+            {
+                for (int row = 0; row < cells.GetLength(0); row++)
+                {
+                    for (int column = 0; column < cells.GetLength(1); column++)
+                    {
+                        // A null cell is written as an empty string.
+                        table.Cells[firstRow + row, column].TextString = cells[row, column] ?? "";
+                    }
+                }
+                // The offset moves past the rows just written, so the next array starts directly
+                // below them.
+                firstRow += cells.GetLength(0);
+            }
+        }
+
         private static T ReadLine<T>(ObjectId lineId, Func<Line, T> read)
         {
             using (Transaction t = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
